A search row cannot say whether a zero amount is a real result. The entry value, financed value, return, seller commission, TAC return, plus, insurance, others and total all read as 0 when nothing assigned them, exactly as when the calculation gave 0. Code that takes a row, including an empty placeholder row, may then treat "never calculated" as "nothing due".

Let callers ask, for each of these nine amounts, whether a value was ever assigned. Asking about anything else should be an error. Existing reads, assignments, property types and the serialized row must stay as they are.

The class summary already admits the gap: some calculated values are nullable and can be null, while the other amounts default to zero, so a zero does not show whether the value was calculated or left unset. The comment on Total says the same for that property. Both describe the ambiguity, but neither gives a consumer a way out of it. I want the row itself to answer the question, so that the warning in the summary can become a pointer to the answer.

The cause is plain. ValEntrada, ValFinanciado, ValRetorno, ComissaoVendedor, ValRetTac, ValPlus, ValSeguro, ValOutros and Total are auto-properties of type double. A fresh instance holds 0 in each, and assigning 0 leaves exactly the same state behind. Once the row is built, the information about whether anyone assigned the amount is gone, and no caller can recover it afterwards.

This matters in practice because the financing module runs its search and falls back to an empty ProcurarResult when nothing is found, then reads TaxaRetorno and ValFinanciado from it with a 0.0 fallback. In that situation ValFinanciado is 0 because there is no row at all, yet it looks like a row that finances nothing. That caller can keep working as it does, but it should be able to tell the two apart.

The most direct fix would be to make these amounts double?, the way the nullable ones named in the summary already are. I reject that because it breaks code that relies on a plain double. Any consumer that stores the value directly in a double variable would stop compiling, and serialized rows would start to carry null where they carry 0 today. The controller action returns a list of these rows, so that shape is something clients probably depend on.

Instead I keep the public type and move the nullability behind it. Each of the nine amounts gets a private double? field. The getter returns the field or 0.0 when it is null, and the setter stores whatever it receives. From outside, reading and assigning behave exactly as with the auto-property, while the row now remembers whether the setter ever ran.

The question then needs a public entry point. One boolean property per amount would read nicely, but common JSON serializers write public readable properties by default, so nine new members would appear in every row of the response. A method is not serialized, and the private fields are skipped by default as well. So a single method, FoiInformado, takes the name of the amount and returns whether its field has a value.

Passing a name as a string has an obvious weakness, which is typing mistakes. I soften it in two ways. Callers can write nameof(ProcurarResult.ValRetorno), which the compiler checks, and the method itself switches on nameof expressions, so a renamed property cannot silently drift away from its case. A name that is not one of the nine falls to the default branch and throws ArgumentException, since returning false there would look like a legitimate "never assigned".

That default branch also catches null, because a switch on a null string matches none of the named cases. It equally rejects the nullable properties such as ValTac. I think that is right: those already answer the question through null, and offering a second way to ask would only invite confusion. The documentation on the method says it covers the amounts that read as zero when unset, so the boundary is stated where a caller will look for it.

Take a new ProcurarResult with nothing assigned. Under the present lines ValRetorno reads 0, and that is all anyone can learn. Under the new lines ValRetorno still reads 0, and FoiInformado(nameof(ProcurarResult.ValRetorno)) returns false. If the calculation assigns 0.0 to ValRetorno, the present row is indistinguishable from the empty one, whereas the new row reads 0 and the same question returns true.

A non-zero case shows that nothing else moves. With ValFinanciado set to 25000.0 in an object initializer, both versions read back 25000.0, and the new one also reports that amount as assigned. Total on the same row, if nobody touches it, reads 0 in both versions and is reported as not assigned. Each amount is tracked on its own, so a partly calculated row can be described accurately rather than through one flag for the whole row.

There is a limit worth being honest about: the class records assignment, not calculation. Code that copies every property from another object, or assigns a default 0 before calculating, marks the amounts as assigned. Likewise a client that deserializes a full row assigns every amount present in the payload, so the distinction does not survive that trip. How the search fills its rows still has to be checked before anyone relies on the answer there.

Assignment is also one-way. The setters accept only double, so once an amount has been given a value there is no way to return it to the unassigned state. I see no need for a reset: a row describes one search result, and a consumer wanting a blank one can create a new instance. Adding a clearing operation would widen the public surface for a case that nothing here calls for.

The class summary has to change along with the behaviour, since its last sentence would otherwise claim that a zero leaves the matter undecided. I reword it to say that the other amounts read as zero when unset and that FoiInformado separates the two cases. The comment on Total stays correct, because a row that never sets it still reads 0 rather than null. ArgumentException also needs the System namespace imported at the top.

A test should pin down three things. On a new instance all nine amounts read 0 and all nine names return false. After assigning 0.0 to one amount, that name alone returns true while the others stay false, repeated for each amount so that a case wired to the wrong field is caught. Finally, an unknown name, null and nameof(ProcurarResult.ValTac) each throw ArgumentException. A serialization check that an empty row still has the same members with 0 for these amounts would guard the response shape.

@@ -1,14 +1,27 @@
+using System;
+
 namespace MelveLin.DTO.Results.Veiculo.Financiamento
 {
     /// <summary>
     /// One row of a financing search, mixing the table's configuration (rate, term, year range,
     /// default rule) with the amounts calculated for it. Several calculated values (ValPrestacoes,
     /// ValTac, PercEntrada, Carencia) are nullable and may be null even after the calculation. The
-    /// other amounts default to zero, so a zero there does not show whether the value was
-    /// calculated or left unset.
+    /// other amounts read as zero when unset; <see cref="FoiInformado"/> tells a zero that was
+    /// assigned from one that was never set.
     /// </summary>
     public class ProcurarResult
     {
+        // Null means the amount was never assigned; the public properties read it as zero.
+        private double? _valEntrada;
+        private double? _valFinanciado;
+        private double? _valRetorno;
+        private double? _comissaoVendedor;
+        private double? _valRetTac;
+        private double? _valPlus;
+        private double? _valSeguro;
+        private double? _valOutros;
+        private double? _total;
+
         /// <summary>
         /// Prioridade financiamento
         /// </summary>
@@ -97,7 +110,11 @@
         /// <summary>
         /// Valor da entrada
         /// </summary>
-        public double ValEntrada { get; set; }
+        public double ValEntrada
+        {
+            get { return _valEntrada ?? 0.0; }
+            set { _valEntrada = value; }
+        }
 
         /// <summary>
         /// Percentual de entrada
@@ -112,37 +129,65 @@
         /// <summary>
         /// Valor financiado calculado
         /// </summary>
-        public double ValFinanciado { get; set; }
+        public double ValFinanciado
+        {
+            get { return _valFinanciado ?? 0.0; }
+            set { _valFinanciado = value; }
+        }
 
         /// <summary>
         /// Valor de retorno calculado
         /// </summary>
-        public double ValRetorno { get; set; }
+        public double ValRetorno
+        {
+            get { return _valRetorno ?? 0.0; }
+            set { _valRetorno = value; }
+        }
 
         /// <summary>
         /// Valor da comissão do vendedor tabela
         /// </summary>
-        public double ComissaoVendedor { get; set; }
+        public double ComissaoVendedor
+        {
+            get { return _comissaoVendedor ?? 0.0; }
+            set { _comissaoVendedor = value; }
+        }
 
         /// <summary>
         /// Valor retorno tac calculado
         /// </summary>
-        public double ValRetTac { get; set; }
+        public double ValRetTac
+        {
+            get { return _valRetTac ?? 0.0; }
+            set { _valRetTac = value; }
+        }
 
         /// <summary>
         /// Valor plus calculado
         /// </summary>
-        public double ValPlus { get; set; }
+        public double ValPlus
+        {
+            get { return _valPlus ?? 0.0; }
+            set { _valPlus = value; }
+        }
 
         /// <summary>
         /// Valor seguro calculado
         /// </summary>
-        public double ValSeguro { get; set; }
+        public double ValSeguro
+        {
+            get { return _valSeguro ?? 0.0; }
+            set { _valSeguro = value; }
+        }
 
         /// <summary>
         /// Valor de outros
         /// </summary>
-        public double ValOutros { get; set; }
+        public double ValOutros
+        {
+            get { return _valOutros ?? 0.0; }
+            set { _valOutros = value; }
+        }
 
         /// <summary>
         /// Regra padrao
@@ -158,6 +203,35 @@
         /// Total has no description. It is a non-nullable double, so a row that never sets it reads
         /// as 0 rather than null.
         /// </summary>
-        public double Total { get; set; }
+        public double Total
+        {
+            get { return _total ?? 0.0; }
+            set { _total = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an amount that reads as zero when unset was ever assigned, even if the
+        /// assigned value is zero. It is a method so that it stays out of the serialized row.
+        /// </summary>
+        /// <param name="nomeValor">Property name, e.g. nameof(ProcurarResult.ValRetorno)</param>
+        /// <returns>True if the amount was assigned, false if it was left unset</returns>
+        /// <exception cref="ArgumentException">The name is not one of these amounts</exception>
+        public bool FoiInformado(string nomeValor)
+        {
+            switch (nomeValor)
+            {
+                case nameof(ValEntrada): return _valEntrada.HasValue;
+                case nameof(ValFinanciado): return _valFinanciado.HasValue;
+                case nameof(ValRetorno): return _valRetorno.HasValue;
+                case nameof(ComissaoVendedor): return _comissaoVendedor.HasValue;
+                case nameof(ValRetTac): return _valRetTac.HasValue;
+                case nameof(ValPlus): return _valPlus.HasValue;
+                case nameof(ValSeguro): return _valSeguro.HasValue;
+                case nameof(ValOutros): return _valOutros.HasValue;
+                case nameof(Total): return _total.HasValue;
+                default:
+                    throw new ArgumentException($"Valor não controlado: '{nomeValor}'", nameof(nomeValor));
+            }
+        }
     }
 }
